The player can only act in an instant. A touch presses and releases within the same frame, and a drag delivers its whole movement in one step, with no frame in between. Any view that reacts to a press lasting some time, or that follows a finger as it moves, can't be driven from the host or the tests. I want a way to hold an object down for a given time, and to spread a drag over a given time with frames running meanwhile. Existing touches and drags must behave exactly as they do today.

Every pointer action in Player runs its handlers back to back and only then calls EngineHost.Frame once. Touch sends OnPointerDown and then OnPointerUp to the same object with nothing between them. Drag sends OnPointerDown, then one OnDrag carrying the full delta as new Vector2(dx, dy), then OnPointerUp, and only after that runs a frame. From a view's point of view, the finger is never down while a frame passes. Anything that counts time during a press never sees that time go by, for example a hold-to-act gesture or a view that moves itself in Update while pressed. A view that moves in small steps under the finger also never receives more than one step.

Wait already knows how to let time pass. It runs EngineHost.Frame and then sleeps 33 milliseconds, in a do-while loop, until a DateTime deadline passes. That gives about 30 frames a second and always at least one frame. The missing piece is doing the same thing while a pointer is held down. So I pull Wait's loop out into a private RunFor(seconds) and keep one frame-and-sleep step as Tick. Wait becomes a call to RunFor with unchanged behaviour. A new public Hold(name, seconds) presses the object, runs RunFor for the given time, releases, and runs the trailing frame like every other action.

For the drag I keep the existing method and give it an optional fourth parameter, seconds, defaulting to 0. Callers today pass three arguments, such as Drag("fertiliser", delta.x / scale, delta.y / scale), and the command line passes two parsed numbers. All of these still compile and keep getting an instant drag. I prefer this to a separate slow-drag method because the press, the release and the object lookup are the same either way. Two copies would drift apart.

The stepped drag splits the movement into steps. There are Math.Round(seconds * 30) steps, never fewer than one. With seconds at zero or below, the count is forced to one. Before every step except the first it runs a Tick, so the steps are spread over frames at the same rate Wait uses. To avoid rounding drift, I don't send total / steps each time. Instead I compute the cumulative target total * i / steps and send the difference from what has already been sent. The deltas then add up to exactly dx, dy, or as exactly as float arithmetic allows on the last step.

Take the instant case first, Drag("fertiliser", 90, 0). Today this sends one OnDrag with delta (90, 0). With the new lines, steps is 1 and the loop runs once with i = 1 and no Tick. next is total * 1 / 1, which is (90, 0) exactly because multiplying and dividing by one is exact in floating point. The delta sent is next minus Vector2.zero, so the same (90, 0). Then the release and one frame follow as before. The sequence of calls is identical, which is what lets the existing gameplay test keep its expectations.

Now a slow case, Drag("fertiliser", 90, 0, 0.1). The step count is Math.Round(3.0), so three. The view gets OnDrag with (30, 0), then a frame and a 33 millisecond sleep, then (30, 0) again, another frame, the last (30, 0), and then the release and the closing frame. Two frames run while the pointer is down instead of none. For a longer drag of half a second, the count is 15, with 14 ticks between steps plus the closing frame.

Pointer builds its event from go.transform.position each time it is called, so a view that moves itself under the finger reports its new position on the next step without extra work. I leave Pointer alone. Its delta parameter is already what a stepped drag needs.

Once frames run in the middle of a gesture, the pressed object can disappear. A potato can be collected or a fertiliser used up, and the object destroyed or deactivated. In Unity's own event system a component that is no longer active and enabled receives no further events. So I add Alive(go), which is go != null && go.activeInHierarchy. The null test probably relies on the host's GameObject answering null once destroyed, as Unity's does, which I still need to check. In the stepped drag I test Alive after each Tick and simply return if the object is gone, sending no more drags and no release. The Tick has already run a frame, so there is no need for the closing frame. In Hold I test Alive after RunFor and skip the release if the object has gone. The trailing frame still runs.

I deliberately do not put the Alive test on the instant path. Today a handler that deactivates its own object during OnDrag still gets OnPointerUp afterwards. Adding the guard there would quietly change what existing drags deliver, and the task asks for no difference there. Only the frames that the new time-based paths introduce can remove the object, so that is where the check goes.

I also considered making Touch itself take an optional duration, since Hold is a touch that lasts. Touch's behaviour is exactly a tap, and a separate name reads better in tests than a Touch with a time argument. I also left out drag begin and end events. Adding them would change what existing drags deliver, which is outside this request.

The file's header comment lists what a player does and says each action runs a frame after it. That stays true, but it should now mention holds and that a hold or drag may last a while with frames running during it. Drag's summary gets a sentence on the seconds parameter and on the early end when the object goes away. Hold and the private helpers RunFor and Alive get their own short summaries in the same style. Wait's summary still describes what Wait does and stays unchanged.

A test should pin down four things. An instant drag still produces exactly one OnDrag with the full delta. A drag over 0.1 seconds produces three deltas that sum to the total, with frames between them. A hold of some seconds keeps a pressed view pressed across those frames before releasing it. A hold on an object destroyed mid-press ends without a release and without throwing.

@@ -1,7 +1,8 @@
 /*
  * What a player does, as the engine's input and screen would carry it: starts the game, clicks
- * buttons and touches, enters or drags objects by name, waits, presses the back key, and reads the
- * screen as text. Each action runs a frame after it, so new objects start before the next one.
+ * buttons and touches or holds, enters or drags objects by name, waits, presses the back key, and
+ * reads the screen as text. A hold or a drag may last a while, with frames running meanwhile. Each
+ * action runs a frame after it, so new objects start before the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,22 @@
             EngineHost.Frame();
         }
 
+        /// <summary>
+        /// Presses the object and keeps the pointer down while frames run at about 30 a second for
+        /// the given time, then releases it if it is still there.
+        /// </summary>
+        public static void Hold(string name, double seconds)
+        {
+            var go = Find(name);
+            foreach (var h in Handlers<IPointerDownHandler>(go))
+                h.OnPointerDown(Pointer(go, Vector2.zero));
+            RunFor(seconds);
+            if (Alive(go))
+                foreach (var h in Handlers<IPointerUpHandler>(go))
+                    h.OnPointerUp(Pointer(go, Vector2.zero));
+            EngineHost.Frame();
+        }
+
         public static void Enter(string name)
         {
             var go = Find(name);
@@ -73,15 +90,31 @@
         }
 
         /// <summary>
-        /// Presses the object, drags it by dx, dy screen pixels and releases it.
-        /// </summary>
-        public static void Drag(string name, float dx, float dy)
+        /// Presses the object, drags it by dx, dy screen pixels and releases it. With seconds above
+        /// zero the move is spread over frames at about 30 a second, as a finger moves; a drag whose
+        /// object goes away on the way ends there without a release.
+        /// </summary>
+        public static void Drag(string name, float dx, float dy, double seconds = 0)
         {
             var go = Find(name);
             foreach (var h in Handlers<IPointerDownHandler>(go))
                 h.OnPointerDown(Pointer(go, Vector2.zero));
-            foreach (var h in Handlers<IDragHandler>(go))
-                h.OnDrag(Pointer(go, new Vector2(dx, dy)));
+            var total = new Vector2(dx, dy);
+            var steps = seconds > 0 ? Math.Max(1, (int)Math.Round(seconds * 30)) : 1;
+            var done = Vector2.zero;
+            for (var i = 1; i <= steps; i++)
+            {
+                if (i > 1)
+                {
+                    Tick();
+                    if (!Alive(go))
+                        return;
+                }
+                var next = total * i / steps;
+                foreach (var h in Handlers<IDragHandler>(go))
+                    h.OnDrag(Pointer(go, next - done));
+                done = next;
+            }
             foreach (var h in Handlers<IPointerUpHandler>(go))
                 h.OnPointerUp(Pointer(go, Vector2.zero));
             EngineHost.Frame();
@@ -92,12 +125,7 @@
         /// </summary>
         public static void Wait(double seconds)
         {
-            var end = DateTime.UtcNow.AddSeconds(seconds);
-            do
-            {
-                EngineHost.Frame();
-                Thread.Sleep(33);
-            } while (DateTime.UtcNow < end);
+            RunFor(seconds);
         }
 
         public static void Back()
@@ -225,6 +253,32 @@
             return go.GetComponents<MonoBehaviour>().OfType<T>().ToList();
         }
 
+        /// <summary>
+        /// Runs frames at about 30 a second for the given time, at least one.
+        /// </summary>
+        private static void RunFor(double seconds)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            do
+            {
+                Tick();
+            } while (DateTime.UtcNow < end);
+        }
+
+        private static void Tick()
+        {
+            EngineHost.Frame();
+            Thread.Sleep(33);
+        }
+
+        /// <summary>
+        /// Whether a pressed object can still take pointer events after frames have run.
+        /// </summary>
+        private static bool Alive(GameObject go)
+        {
+            return go != null && go.activeInHierarchy;
+        }
+
         private static PointerEventData Pointer(GameObject go, Vector2 delta)
         {
             return new PointerEventData(EventSystem.current) { pointerId = 0, delta = delta, position = go.transform.position };
